When the signal property dialog is saved through BeginExecute, the view is closed on the background task that did the save, and IsWorking drops back to false there before the close starts. A view belongs to the thread that asked for the save, and the early reset leaves a gap in which the still open dialog can be saved again. Only the save should run in the background. Resetting IsWorking, reporting failures and closing the view should happen back in the caller's context. A failed save must still leave the view open, a failed close must still be reported, and direct Execute calls should behave as now.

BeginExecute sets IsWorking to true and starts a task whose whole body is a call to Execute with the dialog model and the view. Execute is written as one sequence: save, set IsWorking to false, and close the view if there is one. That is fine for a caller that runs it directly, because every step then happens on that caller's thread. Run through BeginExecute, the same sequence moves to a worker thread as a block, including the last two steps, which are not background work at all.

The cause is that saving and closing have no separate existence in the class. The only unit BeginExecute can hand to a task is the complete Execute, so it cannot keep the slow part in the background and bring the rest home. Whether CloseView marshals to the right thread by itself is something I still have to check; it may well do so. Even then, the command should not depend on it, and the IsWorking reset has the same problem without any service in between that could help.

The order of those two steps matters as well. On the worker, IsWorking becomes false first and the close comes after it. Between them the caller's thread is free to process input while the dialog is still open and the command no longer claims to be busy. For a dialog that has just been stored, a second save started in that moment is at best wasted and at worst probably a duplicate.

I split the sequence into two private methods, SaveDialog for the choice of owner and the save itself, and CloseDialogView for the null check and the close. Execute becomes a call to the first, the IsWorking reset, and a call to the second, so a direct caller gets the same steps in the same order on the same thread. BeginExecute hands only SaveDialog to the task. The cast to SignalPropertyDialogModel stays inside the task body, so a wrong model type still surfaces as a task failure and not as an exception thrown at the caller of BeginExecute.

For the way back I take the scheduler from the caller's synchronization context before the task starts and pass it to the existing continuation. The alternative would be to leave the continuation where it is and post only the close to the context. That would split the end of the operation over two threads and keep the gap after the reset. With the whole continuation in the caller's context, the reset and the close run one after the other in a single callback, so ordinary input cannot slip in between. I can therefore keep the reset before the close, which matters if closing a view looks at IsWorking.

FromCurrentSynchronizationContext throws when there is no current context, so a caller on a plain worker thread needs another answer. For that case I use TaskScheduler.Default, which puts the continuation on the thread pool. Such a caller has no thread to return to, and it should not begin to fail because of a rule meant for callers that do have one.

Starting the save needs care too. StartNew without a scheduler uses the current one, and once the continuation runs as a task on the caller's scheduler, that scheduler is the current one for everything called from inside it. If reporting an error or closing a view leads to another BeginExecute there, the save would land on the caller's own thread and block it. Naming TaskScheduler.Default for the save rules that out, and the overload that accepts a scheduler also wants a cancellation token and creation options, so I pass the neutral values.

Failures need one addition. Today an exception from CloseView faults the task, since the close is part of it, and the continuation reports it. After the split, the close runs inside the continuation, whose own task nobody observes, so such an exception would vanish. I catch it there and give it to ErrorProvider. When the save itself fails, its exceptions are still reported one by one, now in the caller's context, and the close is skipped, so the view stays open as it does now.

Take a caller on a user interface thread with a context and an open view. Under the present lines a successful save sets IsWorking to false on the worker and calls CloseView from there; under the new ones both happen in the caller's context. With a null view, both versions save, reset IsWorking and close nothing. If the save throws, IsWorking ends as false and CloseView is never called in either version.

A test should use a synchronization context that records what is posted, and check that the save runs elsewhere while the reset and the close run through it. It should also cover a caller without a context, a save that throws and a close that throws. The IsDirty reset stays with the save, since it belongs to one branch of it. A subclass that overrides Execute would no longer be reached through BeginExecute; there is probably none, but that is worth a search first.

@@ -2,11 +2,14 @@
  * Saves a signal property dialog into the right owner and then closes its view. The owner depends
  * on the dialog's parent. Under a signal node, the property is saved into the node's Signal; under
  * a signal, into that signal's SignalProperties. Any other parent inserts or updates the dialog
- * model directly. BeginExecute runs the save on a background task and reports failures.
+ * model directly. Execute saves and closes on the calling thread. BeginExecute runs only the save
+ * on a background task; the IsWorking reset, the failure reports and the closing of the view go
+ * back to the caller's synchronization context, if it has one.
  */
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -23,6 +26,15 @@
     public class SignalPropertyDialogSaveCommand : ViewModelCommand<SignalPropertyDialogModel>, IAsyncViewModelCommand
     {
         public override void Execute(SignalPropertyDialogModel contextViewModel, object contextView)
+        {
+            SaveDialog(contextViewModel);
+            IsWorking = false;
+            CloseDialogView(contextView);
+        }
+
+        // Only stores the dialog. It touches neither the view nor IsWorking, so that BeginExecute can
+        // run it on a background task.
+        private void SaveDialog(SignalPropertyDialogModel contextViewModel)
         {
             if (contextViewModel.ParentViewModel is SignalNodeViewModel)
             {
@@ -62,9 +74,12 @@
                 // touch it here.
                 contextViewModel.IsDirty = false;
             }
-            IsWorking = false;
-            // With a null view there is nothing to close, so only the save and the IsWorking reset
-            // happen.
+        }
+
+        // Has to be called in the context that the view belongs to.
+        private void CloseDialogView(object contextView)
+        {
+            // With a null view there is nothing to close.
             if (contextView != null)
             {
                 ViewModelService.ViewService.CloseView(contextView);
@@ -73,11 +88,19 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // Whatever follows the save goes back to the caller's synchronization context. A caller
+            // without one has no thread to return to and gets the thread pool.
+            var callerScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
             IsWorking = true;
+            // The default scheduler is named because the current one may be the caller's own, which
+            // would put the save on the caller's thread.
             var task = Task.Factory.StartNew(() =>
                 {
-                    Execute((SignalPropertyDialogModel)contextViewModel, contextView);
-                });
+                    SaveDialog((SignalPropertyDialogModel)contextViewModel);
+                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             task.ContinueWith(c =>
                 {
                     // On failure each inner exception is reported separately, and IsWorking is
@@ -91,7 +114,21 @@
                     }
 
                     IsWorking = false;
-                });
+
+                    // After a failed save the view stays open.
+                    if (!task.IsFaulted)
+                    {
+                        try
+                        {
+                            CloseDialogView(contextView);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Nobody observes the continuation, so a failed close is reported here.
+                            ErrorProvider.Instance.AddError(exception);
+                        }
+                    }
+                }, callerScheduler);
         }
     }
 }
